When a screen tweens in, nothing outside the tween handler can learn when the whole group has finished. Only the closing path reports back, and only to the menu screen manager. Any code that wants to act once a screen has fully arrived has to guess with timers or hook individual tweens, for example to enable input or start a follow-up animation. The same applies to code that wants to act right as a screen finishes closing. Both the opening and the closing call should accept an optional action that runs exactly once when the last tween of that group completes. Existing calls that pass nothing must keep working unchanged.

Today `TweenIn` and `TweenOut` share one completion path. Each builds a fresh `EventDelegate` that calls `OnTweenFinished`, attaches it to every enabled tween's `SelfPosTween`, and relies on the `TotalActiveTweens` counter. `OnTweenFinished` decrements the counter and detaches the delegate from `UITweener.current`. When the count reaches zero, it unfreezes the `TempStaticPanels`. When a `CallbackScreen` was passed, it also calls `MenuScreenManager.Instance.TweenCloseScreenFinish`. That last call is the only outward signal the class ever gives. `TweenIn` passes no screen, so its completion is invisible to callers. `TweenOut`'s completion is visible only to the manager.

The cause is structural. The "all done" moment exists in exactly one place, the zero branch of `OnTweenFinished`. Nothing lets a caller attach work to it. A caller could hook `SelfPosTween` on each tween itself, but then it would have to repeat the counting this class already does. It would also have to repeat the handling of disabled tweens and of the empty case. Those are exactly the details that are easy to get wrong.

I want a per-call optional action on both public methods. It will be `System.Action OnComplete = null`. With a default of null, every existing call keeps compiling and keeps behaving exactly as before. That includes the scene setup code that adds a handler and fills `TweenObjects`, and the manager that keeps a list of handlers. I will qualify the type as `System.Action` rather than add a `using System;`. With that import, `Object` and `Random` would become ambiguous against the UnityEngine names, and spelling out one type is cheaper than risking that.

I considered storing the action in a field, as `TweenFinishCallback` already is. A field would be overwritten by the next call. The lambda already captures `CallbackScreen` per call, so I will capture `OnComplete` the same way. Each group's delegate then carries its own action into `OnTweenFinished`. That fits how the class already passes the screen through. It also keeps the action tied to the group it was given for. A superseded group's action is not run on behalf of a newer one. To support this, `OnTweenFinished` gains a second optional parameter after `CallbackScreen`. `FinishWithoutTweens` also gains a parameter, so the deferred close path can forward the action.

Ordering inside the zero branch matters. The panels are unfrozen first, as now, so the action sees widgets that are free to update. I will run the action before `TweenCloseScreenFinish`. The manager probably deactivates or tears down the screen in that call. Running the caller's code first means it can still touch the screen's objects while they are intact. Running it afterwards could leave the caller with a destroyed or inactive hierarchy. For `TweenIn` there is no manager call, so the action simply runs right after the unfreeze.

The empty cases follow the existing timing, and I will document that in the public comments rather than change it. In `TweenIn`, with no enabled tweens, the count drops to zero inside the loop. `OnTweenFinished` is then called immediately, so the action runs before `TweenIn` returns. A caller must not assume it runs later. In `TweenOut`, the counter is forced to 1 and the finish is deferred a frame through the coroutine. The action therefore runs on the next frame, just before the manager is told. The comment above that immediate call in `TweenIn` currently mentions only the panels. I will extend it to say the action also runs within the same call.

Here is a concrete case. Take two enabled tweens and `TweenIn(SomeAction)`. The counter starts at 2. The first finish brings it to 1 and detaches the delegate from that tween, and nothing else happens. The second brings it to 0, unfreezes the panels and invokes `SomeAction` once. Under the present code, the same sequence unfreezes the panels and stops there. The caller cannot learn the moment has passed.

A second case is `TweenOut(Screen, SomeAction)` where every tween object is disabled. Under the present code, each disabled tween decrements the counter to 0. The counter is then set to 1 and the coroutine is started. On the next frame the counter hits 0, the panels unfreeze, and `TweenCloseScreenFinish(Screen)` runs. Under the new code the same happens, with `SomeAction` invoked between the unfreeze and the manager call.

The header comment at the top describes the zero branch as unfreezing the panels and notifying the manager. It needs a mention of the optional action so it stays true. I will also add short summary comments on `TweenIn` and `TweenOut` that state when the action runs, including the synchronous and next-frame empty cases. That timing is the part a caller is most likely to misjudge.

One edge remains. The counter is `<= 0` guarded, so it can go negative if extra finish events arrive after zero. An example would be a tween whose delegate was not detached from an earlier group. Each such call would re-enter the zero branch and, with a captured action, run it again. That hazard already exists for the panel unfreeze and the manager call. It is not introduced here, so I leave the counting alone rather than widen the change.

A test should pin down several behaviours. With N enabled tweens, the action runs exactly once, after the Nth finish and not before. With zero enabled tweens, `TweenIn` runs it synchronously and `TweenOut` runs it one frame later. For `TweenOut`, the action runs before `TweenCloseScreenFinish` receives the screen. Finally, calling either method without the argument behaves exactly as today.

@@ -2,9 +2,9 @@
  * Runs a screen's position tweens as one group and reacts only when the last one finishes. TweenIn
  * and TweenOut freeze the listed panels' widgets as static, play every enabled tween forward or
  * backward, and hang one shared callback on each. OnTweenFinished counts the tweens down and
- * detaches itself from the tween that just finished. At zero it unfreezes the panels and, for
- * TweenOut, tells MenuScreenManager the screen has closed. Each call replaces TweenFinishCallback,
- * so one group runs at a time.
+ * detaches itself from the tween that just finished. At zero it unfreezes the panels, runs the
+ * caller's optional completion action and, for TweenOut, tells MenuScreenManager the screen has
+ * closed. Each call replaces TweenFinishCallback, so one group runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,11 @@
 
     public List<UIPanel> TempStaticPanels = new List<UIPanel>();
 
-    public void TweenIn() {
+    /// <summary>
+    /// Plays every enabled tween forward. OnComplete, if given, runs once after the last tween has
+    /// finished and the panels are unfrozen. With nothing to play it runs before TweenIn returns.
+    /// </summary>
+    public void TweenIn(System.Action OnComplete = null) {
         foreach (UIPanel Panel in TempStaticPanels) {
             Panel.widgetsAreStatic = true;
         }
@@ -27,7 +31,7 @@
         TotalActiveTweens = TweenObjects.Count;
 
         TweenFinishCallback = new EventDelegate(() => {
-            OnTweenFinished();
+            OnTweenFinished(null, OnComplete);
         });
 
         foreach (UIAnchorAdjustPositionTween Obj in TweenObjects) {
@@ -40,14 +44,19 @@
             }
         }
 
-        // With nothing to play, TweenIn finishes at once, so the panels are unfrozen within the
-        // same call.
+        // With nothing to play, TweenIn finishes at once, so the panels are unfrozen and OnComplete
+        // runs within the same call.
         if (TotalActiveTweens <= 0) {
-            OnTweenFinished();
+            OnTweenFinished(null, OnComplete);
         }
     }
 
-    public void TweenOut(GameObject CallbackScreen) {
+    /// <summary>
+    /// Plays every enabled tween backward, then reports CallbackScreen closed to MenuScreenManager.
+    /// OnComplete, if given, runs once when the group finishes, just before that report. With
+    /// nothing to play, both happen on the next frame.
+    /// </summary>
+    public void TweenOut(GameObject CallbackScreen, System.Action OnComplete = null) {
         foreach (UIPanel Panel in TempStaticPanels) {
             Panel.widgetsAreStatic = true;
         }
@@ -55,7 +64,7 @@
         TotalActiveTweens = TweenObjects.Count;
 
         TweenFinishCallback = new EventDelegate(() => {
-            OnTweenFinished(CallbackScreen);
+            OnTweenFinished(CallbackScreen, OnComplete);
         });
 
         foreach (UIAnchorAdjustPositionTween Obj in TweenObjects) {
@@ -72,16 +81,16 @@
         if (TotalActiveTweens <= 0) {
             // Set to 1 so the deferred finish brings the count to exactly zero.
             TotalActiveTweens = 1;
-            StartCoroutine(FinishWithoutTweens(CallbackScreen));
+            StartCoroutine(FinishWithoutTweens(CallbackScreen, OnComplete));
         }
     }
 
-    IEnumerator FinishWithoutTweens(GameObject CallbackScreen) {
+    IEnumerator FinishWithoutTweens(GameObject CallbackScreen, System.Action OnComplete) {
         yield return null;
-        OnTweenFinished(CallbackScreen);
+        OnTweenFinished(CallbackScreen, OnComplete);
     }
 
-    void OnTweenFinished(GameObject CallbackScreen = null) {
+    void OnTweenFinished(GameObject CallbackScreen = null, System.Action OnComplete = null) {
         TotalActiveTweens--;
 
         // UITweener.current is the tween whose finish is being reported.
@@ -95,6 +104,11 @@
                 }
             }
 
+            // Run the caller's action while the screen is still intact, before the manager closes it.
+            if (OnComplete != null) {
+                OnComplete();
+            }
+
             if (CallbackScreen != null) {
                 MenuScreenManager.Instance.TweenCloseScreenFinish(CallbackScreen);
             }
